The report screen spells out several of its steps twice. Setting the return screen, the title and an empty list is written once for a new report and again for a saved one. Leaving the creating state is dispatched separately for success and for failure, and the loop turning name and value pairs into report rows appears for both the entered fields and the ECU identification. Whoever changes one copy can easily miss the other. Each step should be stated once, while what the screen shows, the order of events and the report contents stay exactly as they are.

The screen has two entry points, both called StartScreen: one takes the entered report information as a dictionary and creates a report, the other takes a file path and shows a saved one. Each begins with the same three assignments: Back_Screen is set to Reports_Screen, title.Description gets a resource text, and lvReport.Items is cleared. The only difference is the text, NewReport in one and Report in the other. So this is one step with one parameter, written out twice.

The second repetition is in how creating a report ends. A local action called done clears the status line, enables back and sets BackAllowed to true. It only works on the UI thread, and a comment has to say so, because nothing in its shape enforces it. Both outcomes then build their own Dispatcher.BeginInvoke around a block that calls done first and does its own work second. Success goes on to StartScreen(pdfPath), failure to a message box. A third outcome would need the same wrapper again, and forgetting either the dispatch or the done call would leave Back disabled or touch controls from the worker thread.

The third repetition is in GatherReport. The entered fields and the ECU identification are both Dictionary<string, string>, and each is walked by an identical loop that appends ReportWriter.Row(kv.Key, kv.Value) to its own StringBuilder. Only the source and the builder's name differ. If the layout of such a row ever changes, for instance by gaining a column, both loops have to be found, or the two sections of one report drift apart.

I give each step one private method. PrepareScreen takes the description and does the three assignments in their present order. FinishReport takes the action that follows, and owns both the dispatch and the restoring of the screen. DictionaryRows takes the pairs and returns the finished text. GatherReport then holds two plain strings where it held two builders, and the ToString calls on them at the return statement go away.

For FinishReport I considered keeping the local done and only moving the BeginInvoke inside it. That would shorten the code too, but the creating method would still open with a block about how it ends, well before the work that it concludes. As a method with its own summary, the rule that it may be called from any thread sits where a reader looks for it. Passing the next step as an Action keeps restoring and following up in a single dispatched call. Two separate BeginInvoke calls would let other UI work run in between, which does not happen today.

Another option is to let the dictionary overload call the path overload for its setup. That does not fit: the saved report path also adds the file name to the list and starts the PDF program, and at the beginning of a new report there is no PDF yet. The common part really is just the three assignments, so a small method for them is the honest size. I leave the two lines that disable back where they are, next to their comment, because only a new report needs them.

Take a successful run for a vehicle whose VehicleId is 17, at 14:07:09 on 5 March 2024. The name becomes Report_17_20240305140709. Today the worker queues a block that runs done and then StartScreen(pdfPath), which sets the title to the Report text, empties the list and adds Report_17_20240305140709. With FinishReport the queued block clears the status line, enables back, sets BackAllowed, and then calls the same StartScreen with the same path. The list ends up with the same entry, and Upload(xmlPath) is still called on the worker right after queuing.

For a failure, suppose an exception arrives with the message "disk full". At present it is logged on the worker, and the queued block runs done before showing the ErrorInReportData text, a line break and "disk full" under the AppTitle caption. Afterwards the log call stays first and the message box gets the same two arguments. Back is already enabled when the box appears, in both forms, because the restoring comes ahead of the follow-up.

For the rows, take a dictionary with Mileage mapped to 12000 and Colour mapped to Red. The present loop appends Row("Mileage", "12000") and then Row("Colour", "Red"), and the builder's text goes into the report. DictionaryRows makes the same two calls in the same enumeration order and returns the same text. An empty dictionary yields an empty string either way. The constructor of DealerVehicleReportInfo takes ecuData ahead of fields, which is easy to swap now that both are strings, though they were equally swappable as two ToString results; I keep that order.

Timing inside GatherReport matters a little as well. The entered fields are turned into text before the GettingECUIDInfo status goes out, and the ECU pairs only after FillEcuIdentification has filled them. I call DictionaryRows at exactly those two points, so the status messages keep their place and a bad entry in the fields would still fail before any ECU is asked.

Nothing changes for the callers. The report information entry screen passes its dictionary and the reports screen passes a file name; both overloads keep their signatures and stay public, while the three new methods are private. DictionaryRows can be static since it uses nothing of the instance. The names could in principle meet a member of Base_Screen, which I still want to check, though a clash looks unlikely.

A test of the whole screen needs a WPF dispatcher and the application object, so a manual check is probably the practical route. It should cover a new report that succeeds, one that fails, and a saved report opened from the list. In each case the title, the list contents, the state of back and the return to the reports screen are what to compare. For the report itself, the same entered fields and the same ECU answers should give the same rows in the same order in both sections.

@@ -37,10 +37,7 @@
         {
             App.Log.Debug("Create_Report_Screen.StartScreen new report");
 
-            // Set the return screen
-            App.Instance.ScreenManager.Back_Screen = App.Instance.ScreenManager.Reports_Screen;
-            title.Description = Properties.Resources.NewReport;
-            lvReport.Items.Clear();
+            PrepareScreen(Properties.Resources.NewReport);
             // Back stays disabled until the report is saved or has failed.
             back.IsEnabled = false;
             App.Instance.ScreenManager.BackAllowed = false;
@@ -49,13 +46,6 @@
             string name = "Report_" + App.Instance.Vehicle.VehicleId + "_" + now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
             Reports_Screen reportsScreen = App.Instance.ScreenManager.Reports_Screen;
             string reportTitle = Properties.Resources.Report + " " + App.Instance.Vehicle.Description;
-            // Run on the UI thread when the report is saved or has failed.
-            Action done = () =>
-            {
-                ((MainWindow)Application.Current.MainWindow).ShowStatusMessage("");
-                back.IsEnabled = true;
-                App.Instance.ScreenManager.BackAllowed = true;
-            };
             ThreadPool.QueueUserWorkItem(delegate
             {
                 try
@@ -66,23 +56,40 @@
                         Properties.Resources.DiagnosticTroubleCodes, Properties.Resources.FreezeFrame);
                     string xmlPath = Path.Combine(Path.GetTempPath(), name + ".xml");
                     ReportWriter.WriteXml(xmlPath, report);
-                    Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        done();
-                        StartScreen(pdfPath);
-                    }));
+                    FinishReport(() => StartScreen(pdfPath));
                     Upload(xmlPath);
                 }
                 catch (Exception ex)
                 {
                     App.Log.ErrorException("Report could not be created", ex);
-                    Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        done();
-                        MessageBox.Show(Properties.Resources.ErrorInReportData + "\n" + ex.Message, Properties.Resources.AppTitle);
-                    }));
+                    FinishReport(() => MessageBox.Show(Properties.Resources.ErrorInReportData + "\n" + ex.Message, Properties.Resources.AppTitle));
                 }
             });
+        }
+
+        /// <summary>
+        /// Sets the return screen and the title, and empties the list.
+        /// </summary>
+        private void PrepareScreen(string description)
+        {
+            App.Instance.ScreenManager.Back_Screen = App.Instance.ScreenManager.Reports_Screen;
+            title.Description = description;
+            lvReport.Items.Clear();
+        }
+
+        /// <summary>
+        /// Called from any thread when the new report is saved or has failed: on the UI thread,
+        /// clears the status line, allows Back again and then runs the next step.
+        /// </summary>
+        private void FinishReport(Action next)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                ((MainWindow)Application.Current.MainWindow).ShowStatusMessage("");
+                back.IsEnabled = true;
+                App.Instance.ScreenManager.BackAllowed = true;
+                next();
+            }));
         }
 
         /// <summary>
@@ -92,20 +99,12 @@
         /// </summary>
         private DealerVehicleReportInfo GatherReport(Dictionary<string, string> reportInfo, string timeStamp)
         {
-            StringBuilder fields = new StringBuilder();
-            foreach (KeyValuePair<string, string> kv in reportInfo)
-            {
-                fields.Append(ReportWriter.Row(kv.Key, kv.Value));
-            }
+            string fields = DictionaryRows(reportInfo);
 
             ShowStatus(Properties.Resources.GettingECUIDInfo);
             Dictionary<string, string> ecuInfo = new Dictionary<string, string>();
             ReportDataCollector.FillEcuIdentification(this, ecuInfo);
-            StringBuilder ecuData = new StringBuilder();
-            foreach (KeyValuePair<string, string> kv in ecuInfo)
-            {
-                ecuData.Append(ReportWriter.Row(kv.Key, kv.Value));
-            }
+            string ecuData = DictionaryRows(ecuInfo);
 
             ShowStatus(Properties.Resources.ReadingTroubleCodes);
             StringBuilder codes = new StringBuilder();
@@ -128,7 +127,20 @@
                     }
                 }
             }
-            return new DealerVehicleReportInfo(timeStamp, ecuData.ToString(), fields.ToString(), codes.ToString(), snapshots.ToString());
+            return new DealerVehicleReportInfo(timeStamp, ecuData, fields, codes.ToString(), snapshots.ToString());
+        }
+
+        /// <summary>
+        /// One report row for each name and value pair, in the dictionary's order.
+        /// </summary>
+        private static string DictionaryRows(Dictionary<string, string> pairs)
+        {
+            StringBuilder rows = new StringBuilder();
+            foreach (KeyValuePair<string, string> kv in pairs)
+            {
+                rows.Append(ReportWriter.Row(kv.Key, kv.Value));
+            }
+            return rows.ToString();
         }
 
         /// <summary>
@@ -174,10 +186,7 @@
         {
             App.Log.Debug("Create_Report_Screen.StartScreen " + reportFilePath);
 
-            // Set the return screen
-            App.Instance.ScreenManager.Back_Screen = App.Instance.ScreenManager.Reports_Screen;
-            title.Description = Properties.Resources.Report;
-            lvReport.Items.Clear();
+            PrepareScreen(Properties.Resources.Report);
             lvReport.Items.Add(Path.GetFileNameWithoutExtension(reportFilePath));
             try
             {
